Falling ingredients stack no matter how they land. An ingredient that barely grazes the edge of the top ingredient, or of whatever sits under the stack, still joins the stack and gets frozen in place, hanging mostly over empty space. Bad aim is never punished and the stack can look impossible. A landing whose centre lies past the edge of what it hits should tip off instead. It should keep falling, drift sideways and spin, and count as a loss only when it reaches the same losing layer used today. The edge allowance should be adjustable per ingredient in the editor.

Today the collision handler treats any contact the same way, as long as the contact is not with layer 6 and not with an ingredient lacking the top mark. It clears the top mark of the object it hit, asks the controller for the next ingredient, adds a Rigidbody2D, parents itself to the hit object and freezes its Y position. Nothing checks where along the width of the support the contact happened. An ingredient whose left edge barely clips the right edge of the previous one stacks exactly like one dropped dead centre. The spawn x already varies widely, so off-centre landings are common, and every one of them currently succeeds.

What I want is a geometric test at the moment of landing. The test compares the horizontal centre of the falling ingredient with the horizontal centre of what it hit, relative to the hit object's half width. Collision2D already carries both colliders. The collider field is the object that was hit and otherCollider is this ingredient's own collider, so their bounds give me both centres and the support's extents without any extra lookups. I put the check in a small HangsOverEdge method. It returns true when the absolute x offset exceeds support.extents.x times a new public landingTolerance, which defaults to 1. At 1 the rule means the landing ingredient's centre lies beyond the support's edge, which is the physically sensible tipping point. Designers can lower it for a harder level or raise it for an easier one.

Here is an example with the default tolerance. The support's bounds are centred at x = 0 with extents.x of 100 world units. An ingredient landing with its centre at x = 130 has an offset of 130, which exceeds 100 × 1. Today it stacks at x = 130 with Y frozen. Under the new rule it tips off to the right. An ingredient landing at x = 60 has an offset of 60, below 100, so it stacks exactly as it does now. The comparison is strict, so an offset exactly equal to the allowance still stacks.

The overhang check has to run after the layer 6 test and after the "not top" ignore branch, but before the top mark is taken from the hit ingredient. If it ran after that, a failed landing would leave the stack with no top ingredient, and every later ingredient would be ignored on contact. Returning early keeps the support's top flag intact. It also skips ActivateNextIngredient, the Rigidbody2D, the reparenting and the Y freeze, so none of the stacking side effects happen for a miss.

For the tipped-off state I considered reporting the loss immediately with MicrogameFinished(false). That would make the loss feel instant and unexplained. The file already has a well-defined losing path: contact with layer 6. Letting the ingredient keep falling reuses that path unchanged. So StartSlidingOff sets a slidingOff flag and records slideDirection as the sign of this centre minus the support centre, and the handler resets collide to false so Update keeps moving it. Mathf.Sign of zero returns 1, but a zero offset can never exceed the allowance, so that case does not arise.

In Update, while collide is false, the existing downward step stays as it is. When slidingOff is set it adds a sideways step of slideDirection × slideSpeed × speed × 9.8 × Time.deltaTime, so the drift scales with the fall speed, and speed already includes the SpeedMultiplier applied in Start. It also rotates about Z by -slideDirection × spinSpeed per second, so the ingredient visibly tumbles away from the stack. Both new fields are public with defaults of 0.5 and 180, so the caller that only sets speed to 40 through AddComponent keeps working and gets reasonable tipping behaviour.

A tipping ingredient must not be caught by anything on the way down, otherwise it could land on the same support again or on some other collider and be stacked after all. So I add a guard right after the layer 6 branch. If slidingOff is set, the handler resets collide and returns. Because the guard sits after the layer 6 test, reaching that layer still reports MicrogameFinished(false) and logs gameOver exactly as today. Every other contact is ignored while tipping. Re-entry also matters. OnCollisionEnter2D fires only on a fresh contact, and the ingredient moves away from the support sideways, so the same pair would only re-enter after separating, and the guard covers that too.

There is one edge case I have to accept. The test also applies when the first ingredient lands on whatever base holds the stack, probably the object carrying a ConnectionController. A first ingredient far past the edge of that base now tips off as well, which is consistent with the feature. The header comment currently says the ingredient "is then attached to what it hit", which stops being unconditionally true, so I extend it to describe the tip-off case.

I also consider making the tolerance an absolute distance in world units. Ingredients and bases probably differ in width, so a fraction of the support's half width adapts without per-prefab tuning, and I prefer that. I use the hit collider's bounds, not the transform's scale, because bounds already reflect the real collider size.

A test should pin down a few cases. A landing at offset 60 on a 100-extent support stacks and clears the support's top flag. A landing at offset 130 leaves the support's top flag set, does not call ActivateNextIngredient and keeps the ingredient moving in +x. A tipping ingredient that touches another top ingredient stays falling, and a tipping ingredient that reaches layer 6 reports the microgame lost. Setting landingTolerance to 2 should make the 130 case stack.

@@ -1,8 +1,10 @@
 /*
  * Drops an ingredient from a random x until it first hits something, then decides whether it joins
  * a stack. A hit on layer 6 reports the microgame as lost. A hit on an ingredient not marked top
- * is ignored. Otherwise it takes the top mark from what it hit and asks the parent controller for
- * the next ingredient. It is then attached to what it hit with its vertical position frozen.
+ * is ignored. If its centre lies too far past the edge of what it hit, it tips off: it keeps falling,
+ * drifts sideways and spins, and ignores every contact until it reaches layer 6. Otherwise it takes
+ * the top mark from what it hit and asks the parent controller for the next ingredient. It is then
+ * attached to what it hit with its vertical position frozen.
  */
 using UnityEngine;
 
@@ -11,6 +13,16 @@
     public float speed = 1f;
     private bool collide = false;
     public bool top;
+
+    // How far this ingredient's centre may lie from the centre of what it lands on, as a fraction
+    // of that object's half width, before it tips off instead of stacking.
+    public float landingTolerance = 1f;
+    // Sideways speed while tipping off, relative to the falling speed.
+    public float slideSpeed = 0.5f;
+    // Degrees per second the ingredient spins while tipping off.
+    public float spinSpeed = 180f;
+    private bool slidingOff = false;
+    private float slideDirection = 0f;
 
     private BurguerGameController burguerController;
     private AudioSource audioSource;
@@ -49,6 +61,11 @@
         if (collide == false)
         {
             transform.position -= Vector3.up * speed * 9.8f * Time.deltaTime;
+            if (slidingOff)
+            {
+                transform.position += Vector3.right * slideDirection * slideSpeed * speed * 9.8f * Time.deltaTime;
+                transform.Rotate(0f, 0f, -slideDirection * spinSpeed * Time.deltaTime);
+            }
         }
     }
 
@@ -63,10 +80,23 @@
                 Debug.Log("gameOver");
                 return;
             }
+            if (slidingOff)
+            {
+                // A tipping ingredient only stops when it reaches layer 6.
+                collide = false;
+                return;
+            }
             if (collision.gameObject.GetComponent<Ingredient>() != null && !collision.gameObject.GetComponent<Ingredient>().top)
             {
                 // Clearing the flag keeps the ingredient falling in Update and lets a later
                 // contact be judged again.
+                collide = false;
+                return;
+            }
+            if (HangsOverEdge(collision))
+            {
+                // The hit ingredient keeps its top mark so the next landing can still stack on it.
+                StartSlidingOff(collision);
                 collide = false;
                 return;
             }
@@ -90,4 +120,18 @@
             top = true;
         }
     }
+
+    private bool HangsOverEdge(Collision2D collision)
+    {
+        Bounds landing = collision.otherCollider.bounds;
+        Bounds support = collision.collider.bounds;
+        float offset = Mathf.Abs(landing.center.x - support.center.x);
+        return offset > support.extents.x * landingTolerance;
+    }
+
+    private void StartSlidingOff(Collision2D collision)
+    {
+        slidingOff = true;
+        slideDirection = Mathf.Sign(collision.otherCollider.bounds.center.x - collision.collider.bounds.center.x);
+    }
 }
